The test fixture that runs the program reads private fields of its windows and dialogs in five places, and each place writes out the reflection lookup, the binding flags and the cast again. The open windows are also walked in two different ways: twice over a copy, once over the live collection. If a field name or a lookup rule has to change, the same detail must be found and corrected in several long lines. We want each of these two things expressed once, with every test seeing the same messages, answers, clicks, chosen files and failures as today.

The fixture has to act like a user on windows it does not own, so it reads their private fields by reflection. The timer handler reads m_Message from a message box and m_ButtonOK from the start-up dialog. ChooseInFileDialog reads owner from the dialog's form, then fileNameComboBox and openSaveButton from the file dialog itself. All five reads have the same shape: take a type, call GetField with NonPublic and Instance, call GetValue on an object, cast the result. Three of them spell the flags out in full, while the last two share a local called Private. The part that differs, the field name and the wanted type, sits in the middle of very long lines.

The second repetition is the list of open windows. ToList takes a FormCollection and copies it into a List, but both of its calls hand it Application.OpenForms, so the parameter carries no information. ChooseInFileDialog skips the copy and walks Application.OpenForms directly. That is harmless there, because the loop only reads the forms and assigns Dialog, yet a reader has to work out whether the difference is deliberate. The copy does matter where the loop body disposes windows, since that changes the collection being walked.

I want two small private helpers. OpenForms takes no argument and gives back the copy, and it replaces ToList in place. PrivateField takes the declaring type, the object and the field name, and returns the value cast to its type argument. Both stay private and static, so the surface the tests use does not move: Run, Pump, Answer, Messages, StartServer and ChooseInFileDialog keep their signatures.

The tempting shorter form is a helper that takes only the object and asks it for its own type. That would be wrong here. GetField on a derived type does not find private fields declared by a base class, and ChooseInFileDialog looks its two controls up on typeof(FileDialog) while the object at hand is probably an open or save dialog derived from it. Searching up the base types would also work, but it adds a loop and a new rule for a case where each caller already knows the class. So I keep the type as an explicit argument and say why in the comment. For owner, the type passed remains Open.GetType(), exactly what is used today.

Take a visible message box whose m_Message holds "Sorry, this is not a valid number." Under the present lines the long expression yields that string, it goes into Messages, and the box's DialogResult becomes what Answer returns for it. Under the new lines PrivateField with string as its type argument performs the same GetField, GetValue and cast, so the same string is stored and the same answer given.

Take ChooseInFileDialog with a path ending in Report.xml. Today the loop finds the visible form whose type name is DialogForm, reads its owner, sets the combo box text to the path and clicks the button. Afterwards the same form is found in the copied list, in the same order, and if two matched, the later one would still win. The copy is taken afresh each time the condition runs, so a dialog that opens between two checks is still noticed.

Failures stay as they are too. If a field is missing, GetField gives null and the GetValue call on it throws a NullReferenceException, now from inside the helper instead of at the call. A value of the wrong type still fails in the cast. I considered a clearer message for a missing field, but that would change which exception a test sees, and it is a separate decision from writing the lookup once.

No new test case is needed, because the fixture is exercised by the tests that share it. They already compare the recorded messages, check that the start-up dialog ended with OK, and choose report files through the file dialog, which between them go through all five field reads. What deserves care in review is that each call names the same declaring type and field as before, since the compiler cannot check those strings.

@@ -99,29 +99,42 @@
     /// </summary>
     private void OnAnswererTick(object sender, EventArgs e)
     {
-      foreach (Form Open in ToList(Application.OpenForms))
+      foreach (Form Open in OpenForms())
       {
         if (Open is RALVONOMessageBox && Open.Visible && !Open.IsDisposed)
         {
-          string Text = (string)typeof(RALVONOMessageBox).GetField("m_Message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open);
+          string Text = PrivateField<string>(typeof(RALVONOMessageBox), Open, "m_Message");
           Messages.Add(Text);
           Open.DialogResult = Answer(Text);
         }
         else if (Open is FormStartUp && Open.Modal)
         {
-          Button OK = (Button)typeof(FormStartUp).GetField("m_ButtonOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open);
+          Button OK = PrivateField<Button>(typeof(FormStartUp), Open, "m_ButtonOK");
           if (OK.Visible && OK.Enabled)
             OK.PerformClick();
         }
       }
     }
 
-    private static List<Form> ToList(FormCollection Forms)
-    {
-      List<Form> List = new List<Form>();
-      foreach (Form Open in Forms)
-        List.Add(Open);
-      return List;
+    /// <summary>
+    /// The program's open windows, as a copy: a window that is closed or disposed while they are
+    /// walked through changes the program's own collection. To be called on the program's thread.
+    /// </summary>
+    private static List<Form> OpenForms()
+    {
+      List<Form> Forms = new List<Form>();
+      foreach (Form Open in Application.OpenForms)
+        Forms.Add(Open);
+      return Forms;
+    }
+
+    /// <summary>
+    /// The value of Target's private field Name. Declaring is the class that declares the field:
+    /// a lookup on a derived class does not find the private fields of its base classes.
+    /// </summary>
+    private static T PrivateField<T>(Type Declaring, object Target, string Name)
+    {
+      return (T)Declaring.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Target);
     }
 
     /// <summary>
@@ -187,16 +200,15 @@
       FileDialog Dialog = null;
       Assert.True(Pump(delegate()
       {
-        foreach (Form Open in Application.OpenForms)
+        foreach (Form Open in OpenForms())
           if (Open.GetType().Name == "DialogForm" && Open.Visible)
-            Dialog = (FileDialog)Open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open);
+            Dialog = PrivateField<FileDialog>(Open.GetType(), Open, "owner");
         return Dialog != null;
       }), "the file dialog did not open");
       Run(delegate()
       {
-        BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(Dialog)).Text = File;
-        ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(Dialog)).PerformClick();
+        PrivateField<ComboBox>(typeof(FileDialog), Dialog, "fileNameComboBox").Text = File;
+        PrivateField<Button>(typeof(FileDialog), Dialog, "openSaveButton").PerformClick();
       });
     }
 
@@ -209,7 +221,7 @@
     {
       Run(delegate()
       {
-        foreach (Form Open in ToList(Application.OpenForms))
+        foreach (Form Open in OpenForms())
           Open.Dispose();
       });
       m_Stop = true;
